The pacing of the scene's ambient life can't be tuned without changing code. The random idle actions fire every 3 to 5 seconds and the light flicker every 5 to 10 seconds. Both first events come after 5 seconds. Countdown and CountdownLight look editable in the inspector, but Start overwrites them, so anything typed there is ignored. Scene builders should be able to set the first delays and the repeat ranges per scene. A reversed or negative range should not break the timers. The current timings must stay the default, so existing scenes behave exactly as now.

Two timers drive the scene's background activity in Update. Countdown counts down by Time.deltaTime. When it reaches zero it picks one of four sounds or actions from AllSounds. Before the fade these come from the scared set, and after it from the calm set. It then rearms with Random.Range(3f, 5f). CountdownLight works the same way for the light flicker. While WolfIsGone is false it plays "Scene06_Light", triggers sound_light_buzz and rearms with Random.Range(5f, 10f). Start seeds both timers with a literal 5.0f.

Every number that sets the scene's rhythm is therefore a literal. Countdown and CountdownLight are public, which suggests they can be set in the inspector, but Start assigns 5.0f to both before the first Update. Any serialized value is lost. To make the room feel busier or calmer, someone has to edit six literals spread across Start and Update, and also the comments that quote those numbers. This is a small but real gap for a class that exists to direct one scene's atmosphere.

I plan to add six public floats beside the existing timer fields. AmbientFirstDelay and LightFirstDelay give the delay before the first event of each kind. AmbientDelayMin/AmbientDelayMax and LightDelayMin/LightDelayMax give the ranges used when rescheduling. Their initializers are 5, 5, 3, 5, 5 and 10, the literals in use today, so any existing scene or page that never touches them behaves the same. The Pages47 helper builds this component and only sets textAnimID and iWindow in its lambda. It keeps working unchanged, and it could now set the new fields in code as well.

One option is to stop overwriting Countdown and CountdownLight in Start and treat them as the first delays. I don't want that. Those two fields hold the running timers. Their serialized values in existing scenes are unknown and might be zero, which would make every existing scene fire both events on the first frame. Separate fields that only feed the timers keep the running state and the configuration apart. Countdown and CountdownLight still exist with the same meaning, so nothing that reads them changes.

The reschedule calls go through a small private helper, NextDelay(min, max). It orders the two bounds and clamps both at zero before calling Random.Range. That covers values set from code, where the editor never checks them. A page might set the minimum above the maximum, or pass a negative number. Random.Range with reversed float bounds would still return something, but it is cleaner to read the pair as a range whichever way it comes. A negative delay only makes the timer fire on the next frame, so clamping at zero loses nothing. In the editor, an OnValidate method keeps the inspector values consistent. It clamps the minimums and first delays to zero or more and raises each maximum to at least its minimum, so a designer sees the corrected range right away. Start also clamps the two first delays at zero for the same code-set case.

Here is one example. With the default values, NextDelay(3f, 5f) sorts and clamps nothing and returns Random.Range(3f, 5f), the same call as today. NextDelay(5f, 10f) returns Random.Range(5f, 10f), so default behaviour is identical draw for draw. Now suppose a page sets AmbientDelayMin to 6 and AmbientDelayMax to 2. With the present lines there is nothing to set, and the 3 to 5 range is fixed. With the new lines the helper reads the range as 2 to 6 and the next ambient action comes 2 to 6 seconds later. A LightFirstDelay of -1 becomes 0 in Start, so the first flicker happens on the first Update where CountdownLight is at or below zero.

There are edge cases. Equal bounds make Random.Range return that exact value, which gives a fixed period. A range of 0 to 0 makes the ambient timer fire every frame. That is a legitimate if odd choice for a designer, and I won't invent a hidden minimum for it. After the fade, the light flicker still never rearms, because that happens inside the WolfIsGone == false branch, and that branch is untouched. The configurable range only applies while the wolf is present. The snore sounds are tied to WolfBed's Idle2 loop, not to a timer, so they are not part of this.

Two comments quote the numbers. One says the ambient timer acts "every 3 to 5 s" and the other says the light flicker reschedules "every 5 to 10 s". Both would become inaccurate once the ranges are configurable. I'll reword them to name the range fields and give the old numbers as the defaults. The note about the timer staying at or below zero after the fade remains true and stays.

A test should check that a freshly created Scene06 has defaults of 5, 5, 3, 5, 5 and 10. After Start, Countdown and CountdownLight should equal the first delays. A test could then set AmbientDelayMin and AmbientDelayMax to the same value, force Countdown to zero, and check that the next Countdown equals that value exactly. A reversed pair should land inside the swapped range, and a negative first delay should start the timer at zero.

No other part of the scene has to change. The click handling, the story flags, the fade and cast swap, and the existing WolfIsGone and Story05 assertions in the page tests are unaffected. The change only moves where the delay numbers come from.

@@ -29,6 +29,21 @@
 	public float CountdownLight;
 	public float AudioTime;
 	
+	/// <summary>
+	/// Seconds before the first ambient action and the first light flicker; Start copies them into
+	/// Countdown and CountdownLight.
+	/// </summary>
+	public float AmbientFirstDelay = 5.0f;
+	public float LightFirstDelay = 5.0f;
+	
+	/// <summary>
+	/// Ranges in seconds from which the next ambient action and the next light flicker are drawn.
+	/// </summary>
+	public float AmbientDelayMin = 3f;
+	public float AmbientDelayMax = 5f;
+	public float LightDelayMin = 5f;
+	public float LightDelayMax = 10f;
+	
 	public float QDelay;
 	
 	/// <summary>
@@ -114,8 +129,8 @@
 	/// </summary>
 	void Start()  
 	{
-		Countdown = 5.0f;	
-		CountdownLight = 5.0f;	
+		Countdown = Mathf.Max(0f, AmbientFirstDelay);	
+		CountdownLight = Mathf.Max(0f, LightFirstDelay);	
 		
 		RedSmall = GameObject.Find ("SMALL");
 		
@@ -306,8 +321,9 @@
 			Cat2.animation.Play("Idle");		
 		}		
 		
-		// Ambient timer: every 3 to 5 s, one of four random actions plays, taken from the scared
-		// set before the fade and from the calm set after it.
+		// Ambient timer: every AmbientDelayMin to AmbientDelayMax seconds (3 to 5 s by default), one
+		// of four random actions plays, taken from the scared set before the fade and from the calm
+		// set after it.
 		Countdown -= Time.deltaTime;
 		
 		if(Countdown <= 0)
@@ -333,11 +349,12 @@
 				if(RandomRed == 3){ SoundManager.GetComponent<AllSounds>().Cat_Scratch(); }				
 			}		
 			
-			Countdown = Random.Range(3f, 5f);
+			Countdown = NextDelay(AmbientDelayMin, AmbientDelayMax);
 		}	
 		
-		// The light flicker reschedules itself every 5 to 10 s only while the wolf is present;
-		// afterwards the timer stays at or below zero and nothing plays.
+		// The light flicker reschedules itself every LightDelayMin to LightDelayMax seconds (5 to
+		// 10 s by default) only while the wolf is present; afterwards the timer stays at or below
+		// zero and nothing plays.
 		CountdownLight -= Time.deltaTime;
 		
 		if(CountdownLight <= 0)
@@ -348,7 +365,7 @@
 				
 				SoundManager.GetComponent<AllSounds>().sound_light_buzz(QDelay);
 				
-				CountdownLight = Random.Range(5f, 10f);				
+				CountdownLight = NextDelay(LightDelayMin, LightDelayMax);				
 			}
 		}	
 			
@@ -697,4 +714,32 @@
 	void OnFadeOut()
 	{	
 	}	
+	
+	/// <summary>
+	/// Draws the next timer delay from a range; a reversed range is read the other way round and
+	/// negative bounds count as zero.
+	/// </summary>
+	private float NextDelay(float min, float max)
+	{
+		float low = Mathf.Max(0f, Mathf.Min(min, max));
+		float high = Mathf.Max(0f, Mathf.Max(min, max));
+		
+		return Random.Range(low, high);
+	}
+	
+	/// <summary>
+	/// Keeps the timing values entered in the inspector non-negative, with each maximum at least
+	/// its minimum.
+	/// </summary>
+	void OnValidate()
+	{
+		AmbientFirstDelay = Mathf.Max(0f, AmbientFirstDelay);
+		LightFirstDelay = Mathf.Max(0f, LightFirstDelay);
+		
+		AmbientDelayMin = Mathf.Max(0f, AmbientDelayMin);
+		AmbientDelayMax = Mathf.Max(AmbientDelayMin, AmbientDelayMax);
+		
+		LightDelayMin = Mathf.Max(0f, LightDelayMin);
+		LightDelayMax = Mathf.Max(LightDelayMin, LightDelayMax);
+	}
 }
